The plate neighbour tests only use sides that match exactly, are wholly apart, or are 1 unit apart. Nothing checks that sides overlapping in part get a joint over just the shared part, or that sides meeting only along an edge get no joint.

`TouchingSidesGiveOneJoint` builds two plates whose x = 100 sides match exactly. It checks the joint area: a closed 5-point polyline at x = 100 with length 120, the 50 x 10 side. It also checks the joint line: 45 long with its midpoint at (100, 25, 5), so the side's centre line is cut to 90 %. The negative cases in `JointRulesAndJointTransform` are a plate moved to (100, 51, 0), whose sides share a plane but not a point, and one moved to (101, 0, 0). Neither test pins down what happens when the two sides only partly overlap. A neighbour search that took the whole side of the first plate as the joint area would pass every current check. So would one that produced a joint of zero area where two sides meet along a single edge.

I want two more cases. Both use `Scenes.Plate` with the same u, v and t vectors the file already uses. Building the plates directly keeps the cases next to the checks they extend, and no new scene is needed.

The first case moves the second plate to (100, 25, 0). The sides at x = 100 then share y 25..50 and z 0..10, a 25 x 10 rectangle. The result should be one joint with the same keys and edge indices as the side-by-side scene, ("0;0", "0;1", 4, 2), and one area, all at x = 100, with length 70 rather than 120. Applying the same 90 % rule to that overlap gives a joint line 22.5 long with its midpoint at (100, 37.5, 5), rather than 45 long at (100, 25, 5).

The second case moves the plate to (100, 50, 0). The two sides then meet only along the segment y = 50, z 0..10, at x = 100. I add it to the existing local `Plate` helper, which asserts that there are no neighbours, and extend the comment above it to name this case. No existing assertion changes.

@@ -31,6 +31,18 @@
         Assert.Equal(45, l.Length, 6);
         Near(l.PointAt(0.5), new Point3d(100, 25, 5));
         Assert.Single(ps.GetNeighbours());
+
+        // Sides that overlap only in part give a joint over the shared part only.
+        PlateJoint half = Assert.Single(ToPlates(new Elements(new List<Element> {
+            Scenes.Plate(0, Point3d.Origin, new Vector3d(100, 0, 0), new Vector3d(0, 50, 0), new Vector3d(0, 0, 10)),
+            Scenes.Plate(1, new Point3d(100, 25, 0), new Vector3d(100, 0, 0), new Vector3d(0, 50, 0), new Vector3d(0, 0, 10)) })).GetNeighbours());
+        Assert.Equal(("0;0", "0;1", 4, 2), (half.f0, half.f1, half.e0, half.e1));
+        Polyline shared = Assert.Single(half.jointArea);
+        Assert.All(shared, p => Assert.Equal(100, p.X, 6));
+        Assert.Equal(70, shared.Length, 6); // the 25 x 10 overlap
+        Line hl = Assert.Single(half.jointLines); // centre line of the overlap, shortened to 90 %
+        Assert.Equal(22.5, hl.Length, 6);
+        Near(hl.PointAt(0.5), new Point3d(100, 37.5, 5));
 
         ps.GetEdgeDirections(new List<Line> { new Line(new Point3d(100, 25, 0), new Point3d(100, 25, 10)) });
         Near(ps["0;0"].ev[2], new Vector3d(0, 0, 10));
@@ -70,9 +82,10 @@
         PlateJoint caps = new PlateJoint(0, "0;0", "0;1", 1, 0, j.jointArea, new List<Line>(), new[] { OutlineType.A0, OutlineType.A0 }), cc = caps.Duplicate();
         Assert.Equal((caps.f0, caps.f1, caps.e0, caps.e1), (cc.f0, cc.f1, cc.e0, cc.e1));
 
-        // Sides in one plane that do not overlap, and sides 1 apart, give no joint.
+        // Sides in one plane that do not overlap, sides that meet only along an edge, and sides 1 apart, give no joint.
         Vector3d u = new Vector3d(100, 0, 0), v = new Vector3d(0, 50, 0), t = new Vector3d(0, 0, 10);
         Plate(new Point3d(100, 51, 0));
+        Plate(new Point3d(100, 50, 0));
         Plate(new Point3d(101, 0, 0));
         void Plate(Point3d o) => Assert.Empty(ToPlates(new Elements(new List<Element> {
             Scenes.Plate(0, Point3d.Origin, u, v, t), Scenes.Plate(1, o, u, v, t) })).GetNeighbours());
